While the school teacher is upgrading, the upgrade button offers to finish at once for a price. That price is worked out only when the panel is refreshed, so it stays put while the countdown beside it keeps running, and the confirmation can quote a different cost from the button. The price on the button should keep up with the countdown. Once the countdown has run out, pressing the button or confirming a question left open should do nothing, because the upgrade is ending by itself and the player should not be asked to pay for it.

The button's finish-at-once price comes from a single call in RefreshTeacher: when iUpgradeEndTime is above zero, it passes the result of GetFinishAtOnceCost straight to SetButtonState and keeps nothing. Update, on the other hand, re-reads the school info and rewrites m_kLabLevelTime with the time left. So the label moves every second, while the price next to it moves only when RefreshTeacher happens to run again.

This matters because OnUpgradeTeacherAtOnce asks for the cost afresh when the player presses the button. GetFinishAtOnceCost receives only the end time, but a price for skipping a wait almost certainly looks at the server clock itself; I should confirm that in SYSSchool. If it does, the button shows an old figure and the confirmation shows the present one. If it does not, the new lookup simply returns the same string and nothing on the button changes.

Take an end time of 1000 and a server time of 940. The countdown is 60, and suppose the lookup returns a cost string I will call A. At server time 970 the countdown reads 30 and the lookup would return B. Under the present lines the button still shows A, and a press leads to a question about B. Under the new lines, the first Update that sees a new whole second looks up the cost again, notices that B differs from A, and hands B to SetButtonState, so button and question agree.

The simplest fix would be to call RefreshTeacher from Update, but that is far too heavy. It sets the button up from scratch, fetches the upgrade item and does the rest of the panel work, all for one number. Calling GetFinishAtOnceCost and SetButtonState every frame is narrower but still wasteful, since both the countdown and any price based on it work in whole seconds. I prefer to remember the last number of seconds priced and the last cost shown, and touch the button only when the cost string really differs.

The remembered cost has a second job. Update replaces m_kData from SYSSchool on every frame, so it can see a new end time before RefreshTeacher has switched the button into its finish-at-once form. Writing a finish-at-once price onto a button that still offers an ordinary upgrade would be wrong. RefreshTeacher therefore clears m_szAtOnceCost before choosing a state and fills it only in the branch for a running upgrade. While it is null, RefreshAtOncePrice leaves the button alone. This also covers the button not existing yet, because the field is only ever filled after the button has been prepared.

An empty or null cost from a later lookup should not wipe the price that is showing, so I ignore it and keep the previous one. If the very first lookup gave null, the field would stay null and the button would simply not be repriced, which is what happens today. I do not expect that case in practice, and it does not justify a separate flag.

The end of the countdown needs a decision. With an end time of 1000 and a server time of 1000, the time left is 0 and Update takes its nLeftTime <= 0 branch, where m_bTeacherUpgradeFinish limits the end request and the upgrade panel to one firing. Yet OnUpgradeTeacherAtOnce never looks at the time left, so a press at that moment still goes on to the cost check. Under the new lines it returns first, since nothing remains to be skipped.

The same gap exists in OnReqUpgradeTeacherAtOnce, and there it is easier to hit. A player can open the question with 5 seconds left and answer it 10 seconds later, when the time left is -5. Today that sends ESO_UpgradeEndAtOnce and opens the upgrade panel, although the countdown's own ending has already been handled. What the server does with such a request still has to be checked, but the client has no reason to send it. Checking the time again at the answer closes this window; a check only at the press would not.

I could test m_bTeacherUpgradeFinish in those two handlers, but the flag records that the end was handled on this screen, not that the present upgrade is over. If it were left set while a fresh end time arrived, a valid purchase would be refused. Time left answers the question directly. Four places now need it, so the subtraction moves out of Update into GetUpgradeLeftTime, with the same int casts, and a result of 0 when there is no school info or no running upgrade. Update only asks when the end time is positive, so its countdown values stay the same.

OnUpgradeTeacherAtOnce also asks for the cost twice, once for CheckResource and once for FillResData. If a second passes between the two, the amount checked and the amount quoted could differ. I fetch it once into szResHave and use that for both. The notice for a player who cannot pay is unchanged, and so is the text built from the parsed cost. The question itself keeps the amount it opened with; reopening it each time the price moves would be a nuisance.

After the countdown ends, the button keeps its last price until the next refresh. I leave its look alone, because disabling it would mean working out how EActivityrRewardState interacts with the next upgrade, and ignoring the press is enough. UISchoolFinish and UISchoolItem hold a reference to this panel, and the item calls GetSelectedGuid; none of this touches that method.

A test should pin four things. With the cost lookup stubbed to change between 60 and 30 seconds left, the button receives the new string once, not on every frame. With a constant cost it receives nothing more after RefreshTeacher. With the button in its ordinary upgrade form, a positive end time leaves its price alone. And at 0 or -5 seconds left, neither the press nor a late confirmation sends ESO_UpgradeEndAtOnce, while at 1 second left both still work as they do today.

@@ -111,9 +111,7 @@
         m_kData = Singleton<SYSSchool>.Instance().GetSchoolInfo();
         if (m_kData != null && (int)m_kData.iUpgradeEndTime > 0)
         {
-            // Seconds left, from two values cast to int. For example, an end time of 1000 and a
-            // server time of 940 give 60, which is shown as a formatted countdown.
-            int nLeftTime = (int)m_kData.iUpgradeEndTime- (int)Singleton<UT_TimeSystem>.Instance().GetServerTime();
+            int nLeftTime = GetUpgradeLeftTime();
             if (nLeftTime <= 0)
             {
                 // m_bTeacherUpgradeFinish limits the end request and the upgrade panel to one
@@ -130,6 +128,7 @@
             else
             {
                 m_kLabLevelTime.text = string.Format(ConstString.UI_School_Notice02, UT_TimeSystem.GetFormatTime((ulong)nLeftTime));
+                RefreshAtOncePrice(nLeftTime);
             }
         }
         else
@@ -176,6 +175,15 @@
     private CSVSchoolUpgrade.Item m_kItemUpgrade;
     private bool m_bTeacherUpgradeFinish = false;
     /// <summary>
+    /// Finish-at-once cost now shown on the upgrade button. It is null while the button offers
+    /// anything else, which keeps RefreshAtOncePrice away from the other button states.
+    /// </summary>
+    private string m_szAtOnceCost = null;
+    /// <summary>
+    /// Seconds left when m_szAtOnceCost was last looked up.
+    /// </summary>
+    private int m_nAtOnceLeftTime = 0;
+    /// <summary>
     /// Chooses among three button states. An upgrade in progress offers finishing at once with its
     /// cost. The maximum level shows a disabled button without a price. Otherwise an enabled
     /// upgrade button shows the resource cost.
@@ -192,10 +200,14 @@
         // The item fetched with false supplies the teacher texture and the info tip text. The one
         // fetched with true supplies the upgrade cost.
         m_kItemUpgrade = Singleton<SYSSchool>.Instance().GetSchoolUpgradeItem(false);
+        m_szAtOnceCost = null;
         if (m_kData.iUpgradeEndTime > 0)
         {
             m_kBtnUpgrade.SetStaticData(EButtonBgType.EBBT_NormalYellow, OnUpgradeTeacherAtOnce, ConstString.UI_School_Notice01, string.Empty, string.Empty, false);
-            m_kBtnUpgrade.SetButtonState(Singleton<SYSSchool>.Instance().GetFinishAtOnceCost((int)m_kData.iUpgradeEndTime));
+            // Remembered so that Update can tell when the price has to change.
+            m_nAtOnceLeftTime = GetUpgradeLeftTime();
+            m_szAtOnceCost = Singleton<SYSSchool>.Instance().GetFinishAtOnceCost((int)m_kData.iUpgradeEndTime);
+            m_kBtnUpgrade.SetButtonState(m_szAtOnceCost);
         }
         else if (m_kData.iLevel >= Singleton<SYSSchool>.Instance().GetMaxSchoolLevel())
         {
@@ -224,6 +236,40 @@
         m_kLabTeacherName.transform.localPosition = new Vector3(-310f, -153f, -9f);
         m_kLabTeacherName.text = string.Format(ConstString.UI_School_Notice18,(int)m_kData.iLevel);
         RenderUtility.LoadUITexture(m_kTexTeacher, m_kItemUpgrade.strTex,RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED,"Common/Bg/Transparent");
+    }
+
+    /// <summary>
+    /// Seconds left of the running teacher upgrade, from two values cast to int, or 0 when no
+    /// upgrade is running. For example, an end time of 1000 and a server time of 940 give 60.
+    /// Zero or less means that there is nothing left to wait for.
+    /// </summary>
+    int GetUpgradeLeftTime()
+    {
+        if (m_kData == null || (int)m_kData.iUpgradeEndTime <= 0)
+        {
+            return 0;
+        }
+        return (int)m_kData.iUpgradeEndTime - (int)Singleton<UT_TimeSystem>.Instance().GetServerTime();
+    }
+
+    /// <summary>
+    /// Keeps the finish-at-once price in step with the countdown. The cost is looked up at most
+    /// once per second left, and the button is touched only when the cost has changed.
+    /// </summary>
+    void RefreshAtOncePrice(int nLeftTime)
+    {
+        if (m_szAtOnceCost == null || nLeftTime == m_nAtOnceLeftTime)
+        {
+            return;
+        }
+        m_nAtOnceLeftTime = nLeftTime;
+        string szCost = Singleton<SYSSchool>.Instance().GetFinishAtOnceCost((int)m_kData.iUpgradeEndTime);
+        if (string.IsNullOrEmpty(szCost) || szCost == m_szAtOnceCost)
+        {
+            return;
+        }
+        m_szAtOnceCost = szCost;
+        m_kBtnUpgrade.SetButtonState(m_szAtOnceCost);
     }
 
     /// <summary>
@@ -308,16 +354,21 @@
         {
             return;
         }
+        // Once the countdown is over the upgrade ends by itself, so there is nothing to pay for.
+        if (GetUpgradeLeftTime() <= 0)
+        {
+            return;
+        }
         // The finish-at-once cost depends on the current upgrade end time. The same cost string is
         // then parsed into a type, a count and up to three parameters to build the resource name
         // in the confirmation text.
-        string szInfo = SYSInfoSystem.Instance().CheckResource(Singleton<SYSSchool>.Instance().GetFinishAtOnceCost((int)m_kData.iUpgradeEndTime));
+        string szResHave = Singleton<SYSSchool>.Instance().GetFinishAtOnceCost((int)m_kData.iUpgradeEndTime);
+        string szInfo = SYSInfoSystem.Instance().CheckResource(szResHave);
         if (!string.IsNullOrEmpty(szInfo))
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(szInfo);
             return;
         }
-        string szResHave = Singleton<SYSSchool>.Instance().GetFinishAtOnceCost((int)m_kData.iUpgradeEndTime);
         ResData kResData = SYSInfoSystem.Instance().FillResData(szResHave);
         // Missing parameters default to 0. For example, a cost string with one parameter sets
         // nPram and leaves nPram2 and nPram3 at zero.
@@ -345,9 +396,14 @@
     #region Button advice
     /// <summary>
     /// Sends the instant finish and opens the upgrade panel at once, without waiting for a reply.
+    /// Does nothing when the countdown ran out while the confirmation was still open.
     /// </summary>
     void OnReqUpgradeTeacherAtOnce()
     {
+        if (GetUpgradeLeftTime() <= 0)
+        {
+            return;
+        }
         Singleton<SYSSchool>.Instance().OnReqSchoolOp(ESchoolOp.ESO_UpgradeEndAtOnce);
         OnShowUpgradeUI();
     }
